Searching for pharmacies by current location is handled more loosely than it should be. Whether the Location choice appears is settled once, when the screen opens, so someone who switches location on or off in settings and comes back sees an outdated list. A location search also starts without checking the radius, every position report launches another search even when none is waiting, and one coordinate alone is accepted. Returning to the screen should bring the choice up to date while keeping the current selection, and each press of Search should give at most one search, using the radius valid at that press and a complete position. Otherwise the GPS signal alert appears.

I start with how the Location entry gets into the spinner. GetPharmacySearchSelections inserts it when LocationServicesEnabled() is true and _locationPermissionGranted is true, and that flag is set in OnCreate. The comment there says as much: the flag comes from OnCreate. OnRestart only calls its base method. So a person who opens the screen with location off, goes to the device settings to turn it on and comes back still has no Location entry, and in the opposite case the entry stays although it can no longer work.

The second half of the problem is what happens once a location search is under way. The Location case in PrepareForSearch opens the progress dialog and calls StartGetCurrentLocation without looking at the radius. The location manager's event then runs OnUseLocationUpdated, which never asks whether anybody is waiting for a position. Any report with a coordinate goes on to pharmacy.Search and then to OnSearchComplete.

Take one press of Search followed by two reports, both with latitude "40.7" and longitude "-74.0". Under the present lines each report passes the condition and each calls Search, so one press gives two searches and probably two results screens stacked on each other. Whether the location manager really reports more than once per request still has to be checked in its own code, but this screen should not depend on the answer.

The condition itself is also too generous. It joins the two coordinate checks with ||, so latitude "40.7" with an empty longitude counts as a position, and the list handed to the service holds "40.7" and an empty string. That cannot describe a place. With && the same input falls to the branch that shows the GPS signal alert, which is the honest answer. Two filled coordinates still search and two empty ones still give the alert, so only the half-filled case changes.

For the repeated reports I want the press itself to be something the screen remembers. A small private LocationSearchRequest holds the selection and the radius text, and _pendingLocationSearch holds the one request that is still waiting. OnUseLocationUpdated takes the request out of the field before it awaits anything and returns at once when there is none. In the example above the first report finds the request and searches; the second finds null and does nothing.

A plain boolean would also stop the second search, but the report handler would then go on reading _currentSearchSelection and the radius spinner at the moment the position arrives. Those are the controls' values at that later moment, not what the user asked for. This matters more now that the list can be rebuilt while a request is outstanding: the selection may fall back to None in the meantime. Capturing both values at the press keeps the search true to it.

Clearing the field needs no lock. The event handler already moves the work to the UI thread, the button handler runs there as well, and so do the lifecycle methods. The order in PrepareForSearch does matter: the request has to be stored before StartGetCurrentLocation is called, because a manager that already knows a position might report it straight away.

The Location case now calls ValidateRadius first, which shows its message beside the spinner and returns false for a radius the shared rules reject. In that case no dialog opens and no position is requested. I reuse that method because it presumably serves the typed searches too, so the same radius gets the same verdict whichever search type is chosen.

For the list I considered OnResume and decided on OnRestart. I do not know for certain that CheckLocationPermissionsAccess never prompts. If it does, a permission dialog normally only pauses the activity, and checking on every resume could ask again as soon as the dialog closes. A trip to the settings app stops the activity, so OnRestart covers the case I care about without that risk. The cost is that a toggle in the quick settings panel, which does not stop the activity, is noticed only at the next restart.

RefreshSearchTypes rebuilds nothing unless the answer has changed. _locationSearchOffered records what the list was last built with, and IsLocationSearchAvailable gives the answer for now. When they agree, the spinner is left alone, so coming back from the results screen normally causes no extra selection event. When they differ, the adapter is replaced and the former selection is looked up by its _type, since its position may have moved.

Two cases show the lookup. If CityState is chosen at position 2 and location becomes available, Location is inserted ahead of it and FindIndex finds it at 3, so the user stays on the city fields. If Location is chosen and then switched off, FindIndex returns -1 and Math.Max turns that into 0, which is the None entry, because None always comes first. I set _currentSearchSelection and call ShowSection directly as well, so the state is right even before the spinner raises its own event.

Leaving the screen needs care too. A report that arrives after the activity is destroyed would today still start a search. OnDestroy now drops the pending request and closes the dialog through CloseLocationProgressView, so such a report finds nothing to answer. A search that is already awaiting its response at that moment is not cancelled; that is a separate matter, and I leave it.

One trade-off is worth stating. Once a report without a full position has produced the alert, that request is finished, and a good position arriving a little later is ignored. The user presses Search again. I prefer that to a results screen opening by itself after the app has said it could not find the position. It does assume that the manager sends an empty report only when it gives up, which should be confirmed.

Tests should pin down that two full reports after one press give one search, that a report without a press gives none, that latitude without longitude leads to the alert, and that an invalid radius never starts a location request. For the list, they should cover turning location on with CityState selected and off with Location selected. The visit pharmacy fragment starts this activity by type and an existing test checks its name; neither the class name nor the way it is started changes.

@@ -121,6 +121,33 @@
         private bool _locationPermissionGranted = false;
 
         /// <summary>
+        /// True while the search-type list contains the Location entry; RefreshSearchTypes compares
+        /// it with the device's present state.
+        /// </summary>
+        private bool _locationSearchOffered = false;
+
+        /// <summary>
+        /// The search type and radius as they were when the user started a location search.
+        /// </summary>
+        private class LocationSearchRequest
+        {
+            public PharmacySearchSelection Selection { get; }
+            public string Radius { get; }
+
+            public LocationSearchRequest(PharmacySearchSelection selection, string radius)
+            {
+                Selection = selection;
+                Radius = radius;
+            }
+        }
+
+        /// <summary>
+        /// The location search that still waits for a position, or null when there is none. It is
+        /// only used on the UI thread.
+        /// </summary>
+        private LocationSearchRequest _pendingLocationSearch = null;
+
+        /// <summary>
         /// Controls whether the Filter By spinner is shown and used. When false, results are always
         /// filtered to retail pharmacies.
         /// </summary>
@@ -152,13 +179,7 @@
                 // the warning and turns off state restriction.
                 _visitStateAbbreviation =  Intent.GetStringExtra(ApplicationSession.EXTRA_PHARMACY_VISIT_STATE);
 
-                // Only an explicit Denied answer counts as no permission; every other result of
-                // the check is treated as granted.
-                if (Mobile.Util.Android.Cloned.PermissionManager.CheckLocationPermissionsAccess(this) == Mobile.Util.Android.Cloned.PermissionManager.CheckLocationPermissions.Denied) {
-                    _locationPermissionGranted = false;
-                } else {
-                    _locationPermissionGranted = true;
-                }
+                _locationPermissionGranted = HasLocationPermission();
                 // Setup LocationManager
                 _locationManager = new LocationManager();
                 // The location update can arrive off the UI thread, so the handler moves the work
@@ -216,6 +237,19 @@
         protected override void OnRestart()
         {
             base.OnRestart();
+
+            // The user may come back from the device settings, where location can be switched on
+            // or off. A permission prompt only pauses the activity, so it does not lead here.
+            RefreshSearchTypes();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A position that arrives after the screen is gone must not start a search.
+            _pendingLocationSearch = null;
+            CloseLocationProgressView();
+
+            base.OnDestroy();
         }
         public override void OnBackPressed()
         {
@@ -264,17 +298,26 @@
         #region Private methods
         #region Event Handlers
         /// <summary>
-        /// Runs after the location manager reports an update. It reuses the open progress dialog
-        /// with search text, searches with the coordinates and closes the dialog before showing the
-        /// outcome.
+        /// Runs after the location manager reports an update and answers the pending location
+        /// search, if there is one. It reuses the open progress dialog with search text, searches
+        /// with the coordinates and closes the dialog before showing the outcome.
         /// </summary>
         private async Task OnUseLocationUpdated()
         {
-            try
-            {
-                // A search goes ahead if either coordinate is present; only when both are empty
-                // does the user get the GPS signal alert instead.
-                if (!string.IsNullOrEmpty(_locationManager.CurrentLatitude) || !string.IsNullOrEmpty(_locationManager.CurrentLongitude))
+            // The request is taken before anything is awaited, so a further update finds none and
+            // cannot start a second search for the same press.
+            LocationSearchRequest request = _pendingLocationSearch;
+            _pendingLocationSearch = null;
+            if (request == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A position needs both coordinates; when either is empty the user gets the GPS
+                // signal alert instead.
+                if (!string.IsNullOrEmpty(_locationManager.CurrentLatitude) && !string.IsNullOrEmpty(_locationManager.CurrentLongitude))
                 {
                     if (_locationProgressView != null)
                     {
@@ -288,10 +331,9 @@
                     var list = new List<string>();
                     list.Add(_locationManager.CurrentLatitude);
                     list.Add(_locationManager.CurrentLongitude);
-                    // The Retail filter type and the radius spinner's current text are passed
-                    // exactly as in SearchPharmacies, so location searches use the same radius the
-                    // user picked.
-                    ServiceResponse response = await pharmacy.Search(_currentSearchSelection, PHARMACY_FILTER_BY_TYPE.Retail, this._spnRadius.SelectedItem.ToString(), list, this._visitStateAbbreviation);
+                    // The Retail filter type is passed exactly as in SearchPharmacies; the search
+                    // type and radius are those the user had chosen when the search was started.
+                    ServiceResponse response = await pharmacy.Search(request.Selection, PHARMACY_FILTER_BY_TYPE.Retail, request.Radius, list, this._visitStateAbbreviation);
                     CloseLocationProgressView();
                     OnSearchComplete(response, pharmacy);
                 }
@@ -357,8 +399,14 @@
                         break;
                     case PHARMACY_SEARCH_SELECTION.Location:
                         //get location then go search
-                        _locationProgressView = new ProgressView(this, Resources.GetString(Resource.String.GetLocationBeginTitle), Resources.GetString(Resource.String.GetLocationBeginMessage));
-                        _locationManager.StartGetCurrentLocation();
+                        if (ValidateRadius())
+                        {
+                            // The request is stored before the location manager starts, because a
+                            // position that is already known may be reported at once.
+                            _pendingLocationSearch = new LocationSearchRequest(_currentSearchSelection, this._spnRadius.SelectedItem.ToString());
+                            _locationProgressView = new ProgressView(this, Resources.GetString(Resource.String.GetLocationBeginTitle), Resources.GetString(Resource.String.GetLocationBeginMessage));
+                            _locationManager.StartGetCurrentLocation();
+                        }
                         break;
                     default:
                         break;
@@ -681,6 +729,52 @@
         }
 
         /// <summary>
+        /// Only an explicit Denied answer counts as no permission; every other result of the check
+        /// is treated as granted.
+        /// </summary>
+        private bool HasLocationPermission()
+        {
+            return Mobile.Util.Android.Cloned.PermissionManager.CheckLocationPermissionsAccess(this) != Mobile.Util.Android.Cloned.PermissionManager.CheckLocationPermissions.Denied;
+        }
+
+        private bool IsLocationSearchAvailable()
+        {
+            return _locationManager.LocationServicesEnabled() && _locationPermissionGranted;
+        }
+
+        /// <summary>
+        /// Rebuilds the search-type list when the Location entry has to appear or disappear, and
+        /// keeps the chosen search type if the new list still has it.
+        /// </summary>
+        private void RefreshSearchTypes()
+        {
+            try
+            {
+                _locationPermissionGranted = HasLocationPermission();
+                if (IsLocationSearchAvailable() == _locationSearchOffered)
+                {
+                    return;
+                }
+
+                var previousType = _currentSearchSelection._type;
+                List<PharmacySearchSelection> selections = GetPharmacySearchSelections();
+                searchTypeAdapter = new PharmacySearchTypeAdapter(this, selections);
+                _spnTypeOfSearch.Adapter = searchTypeAdapter;
+
+                // The entry may have moved, so it is found by type. A choice that is gone falls
+                // back to None at position 0.
+                int position = Math.Max(selections.FindIndex(s => s._type == previousType), 0);
+                _spnTypeOfSearch.SetSelection(position);
+                _currentSearchSelection = selections[position];
+                ShowSection(_currentSearchSelection);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "Refresh search types failed");
+            }
+        }
+
+        /// <summary>
         /// Builds the search-type list from back to front by inserting at index 0. With location
         /// available it is None, Location, ZipCode, CityState; otherwise it is None, ZipCode,
         /// CityState.
@@ -692,9 +786,10 @@
                 new PharmacySearchSelection(PHARMACY_SEARCH_SELECTION.CityState, Localize.TextSearchPharmacyTypeCityState.t(this))
             };
 
-            // Location is offered only when location services are on and the permission flag from
-            // OnCreate is true.
-            if (_locationManager.LocationServicesEnabled() && _locationPermissionGranted) {
+            // Location is offered only when location services are on and the permission flag is
+            // true. The answer is kept so that a later change can be noticed.
+            _locationSearchOffered = IsLocationSearchAvailable();
+            if (_locationSearchOffered) {
 				searchTypeResults.Insert(0, new PharmacySearchSelection(PHARMACY_SEARCH_SELECTION.Location, Localize.TextSearchPharmacyTypeLocation.t(this)));
             }
             // None always comes first and has an empty label, so the spinner opens with no real
